Image folders are listed through their sheet, but the names come back with ".png"/".jpg" endings that Resources paths cannot use. Every caller would have to strip them and load each sprite itself. Loading all the sprites of a listed folder in one call is wanted.

GetFiles turns a folder path into a sheet name by replacing slashes with underscores. It loads that sheet through LoadSheet and returns the entries of its excel array exactly as written. For an image folder these entries probably carry their file extension. A sheet for "UI/Icons" holding "a.png", "B.JPG" and "readme" yields exactly those three strings. LoadSprite takes Resources paths without extensions, so passing "UI/Icons/a.png" fails the sprite load and gets the default sprite. The class already has RemoveFileExtension for this, but nothing calls it. Each caller would have to repeat the strip-and-load loop.

I want two pieces. First, GetFiles gets an optional stripExtension flag that defaults to false, so existing calls keep getting the raw names. When the flag is set, each name goes through RemoveFileExtension. Second, a LoadSprites(dir, caching) method next to LoadSprite asks GetFiles for stripped names and loads each one as dir + "/" + name through LoadSprite. Going through LoadSprite, rather than calling LoadResource with TYPE_SPRITE directly, keeps its behaviour for free: missing or wrong-typed entries are logged and replaced by the cached default sprite, so the array has no nulls. I keep the stripping optional rather than always on because GetFiles is public, and someone may rely on the full names.

With the example sheet, GetFiles("UI/Icons", true) gives "a", "B" and "readme". "readme" has no dot, so RemoveFileExtension returns it unchanged. LoadSprites("UI/Icons", true) then loads "UI/Icons/a", "UI/Icons/B" and "UI/Icons/readme", and the last one probably falls back to the default sprite. If the sheet itself is missing, LoadSheet's FileNotFoundException still propagates, because LoadSprites does not catch it. If the default sprite is missing, that exception propagates through LoadSprite as before. The dir argument is expected without a trailing slash, the same form GetFiles uses to name the sheet.

A test should check three things. GetFiles without the flag still returns the extensions. With the flag, only the png and jpg endings are stripped, in either case. LoadSprites returns one sprite per entry, in sheet order.

@@ -99,6 +99,21 @@
         return LoadResource(DEFAULT_SPRITE, true, TYPE_SPRITE) as Sprite;
     }
 
+    /// <summary>
+    /// Loads every image that the sheet for dir lists (see GetFiles), in sheet order. Entries that
+    /// are missing or not sprites come back as the default sprite, as with LoadSprite.
+    /// </summary>
+    public static Sprite[] LoadSprites(string dir, bool caching)
+    {
+        string[] files = GetFiles(dir, true);
+        Sprite[] sprites = new Sprite[files.Length];
+        for (int i = 0; i < files.Length; ++i)
+        {
+            sprites[i] = LoadSprite(dir + "/" + files[i], caching);
+        }
+        return sprites;
+    }
+
     public static JSONArray LoadSheet(string name)
     {
         name = "Excel2Json/" + name;
@@ -152,16 +167,18 @@
         return name;
     }
 
-    public static string[] GetFiles(string path)
+    public static string[] GetFiles(string path, bool stripExtension = false)
     {
         // Slashes become underscores to name the sheet, so "UI/Icons" loads "Excel2Json/UI_Icons",
-        // whose excel array must hold strings.
+        // whose excel array must hold strings. With stripExtension, names go through
+        // RemoveFileExtension so they can be used as Resources paths.
         path = path.Replace('/', '_');
         JSONArray sheet = LoadSheet(path);
         string[] files = new string[sheet.Count];
         for (int i = 0; i < files.Length; ++i)
         {
-            files[i] = (string)sheet[i];
+            string file = (string)sheet[i];
+            files[i] = stripExtension ? RemoveFileExtension(file) : file;
         }
         return files;
     }
